When a transaction is dropped, the agent only remembers that it was dropped, not why. Three different rules can cause a drop: the URL filter, the sampling interval, and the configured sequence drop list. The reason shows up only in debug log lines written at the moment of the decision. Code that handles the transaction afterwards, and the log line written when a dropped transaction is cleared, cannot tell these cases apart. The transaction should keep which rule dropped it and make that readable after the decision, including after it has been cleared.

Today the drop decision lives entirely inside DropTransaction. It reads the prefixed and raw transaction names and tries three rules in an if / else-if chain: the URL filter on the prefixed name, then the sampling check, then the sequence drop list from the sequence dropper config on the raw name. Each branch writes a debug line naming its reason and sets a local isDrop to true. After the chain, a true isDrop sets the private isDropped field and bumps the "2-Sequence Dropped" counter. The only thing that outlives the call is that boolean, exposed through IsDropped.

That is the gap. The method knows exactly which rule matched, and it even logs it, but it throws that knowledge away. Once the call returns, a transaction dropped because its extension is filtered looks the same as one that was sampled out or one on the drop list. The debug lines help only when debug logging is on at that instant. They do not help code that inspects the transaction later. ClearSequence makes this worse: it tests isDropped only to suppress its "Transaction cleared" and "Time taken" lines, so a dropped transaction leaves no log trace at all when it is released.

I want the transaction to carry the matched rule as a value. I will add a public enum nested in Transaction with four members: None, UrlFilter, SamplingFactor and SequenceDropList. The last three follow the order in which the rules are applied. I am nesting it rather than declaring a new top-level type in the namespace, so it cannot collide with anything else in DotNetAgent.Sequences. Outside the class it is spelled Transaction.DropReasonType. A private field dropReason starts at None, and a read-only DropReason property sits next to IsDropped.

Inside DropTransaction, each branch sets dropReason to its own member right beside the existing isDrop = true. I considered keeping a local reason and deriving isDrop from it afterwards. That would mean rewriting the whole method in one block for no real benefit. Assigning the field in the branch touches fewer lines, keeps the existing debug texts and the counter exactly as they are, and follows the pattern the method already uses. Because the branches form an else-if chain, at most one assignment runs per call, so the first matching rule wins. That matches the documented order.

Repeated calls need some thought. isDropped is never reset. If DropTransaction is called again and nothing matches, it stays true from the earlier drop. With my approach, dropReason behaves the same way: a call where no rule matches leaves the previous reason in place. A later call that does match overwrites it, just as it sets isDropped to true again. So the two fields can never disagree. IsDropped is true exactly when DropReason is not None. I will state that invariant in the property's comment.

Finish calls ClearSequence, which nulls the tracker list and clears the metadata. It touches neither isDropped nor dropReason. I am deliberately keeping it that way, so the reason stays readable after a dropped transaction has been cleared. That is often when a caller would want it, for example to decide which counter or log category to use after release.

ClearSequence is the one place in this file that already reacts to isDropped, so it is the natural spot to surface the reason. Next to the two completion lines guarded by !isDropped, I will add one debug line guarded by isDropped that reports the dropped transaction as cleared, together with its DropReason. The existing two lines keep their texts and conditions. A non-dropped transaction therefore logs exactly what it logs today, and a dropped one gains a single line instead of silence. I am also updating the comment on isDropped, which currently says ClearSequence uses it only to skip its log lines. That will no longer be the whole truth.

Here is an example. Suppose the prefixed name matches the URL filter. Today DropTransaction logs "Drop reason: Extension filter.", returns true, and afterwards IsDropped is true with nothing more. After the change the same call returns true and IsDropped is true, but DropReason is UrlFilter. On Finish, ClearSequence writes "Dropped transaction cleared. Drop reason: UrlFilter" when debug is enabled. Now suppose a name passes the URL filter but the sampling check reports a skip. The old lines give IsDropped true and the "Sampling factor" debug line. The new lines give the same plus DropReason SamplingFactor. A name that both passes the filter and is on the drop list but is first caught by sampling still reports SamplingFactor, because the chain stops there.

For a transaction that no rule drops, the method returns false as before. The counter is not touched, and DropReason stays None. Nothing a caller sees today changes. The return value, the counter name, the debug texts, and the meaning of IsDropped are all untouched. The only new surface is the enum, the property, and one extra debug line for dropped transactions.

ITransaction is declared elsewhere, and I am not extending it here. Code that holds the object only as ITransaction would need to cast to Transaction to read the reason. Lifting the property into the interface is probably a reasonable follow-up, but it belongs with that interface and its other implementations, not in this class alone. The only construction site I know of builds the object as a concrete Transaction through new Transaction(isWeb, timer), so the service that creates it can read the property directly.

Tests should pin down several things. A new transaction reports DropReason None and IsDropped false. Each of the three rules, when it is the first to match, yields its own member and a true return. When more than one rule would match, the earliest in the chain is the one recorded. A second call that drops nothing leaves the earlier reason and IsDropped intact. After Finish, the reason is still readable while Trackers has gone null. The counter should be incremented once per dropping call, as today.

@@ -45,9 +45,30 @@
         private CallStackManager callStackManager = new CallStackManager();
         /// <summary>
         /// Set only by DropTransaction. ClearSequence checks it to skip its completion log lines
-        /// for dropped transactions.
+        /// for dropped transactions and to log the drop reason instead.
         /// </summary>
         private bool isDropped = false;
+        /// <summary>
+        /// Set only by DropTransaction, together with isDropped, to the rule that dropped the
+        /// transaction. Stays None while the transaction has not been dropped, and is not reset
+        /// by ClearSequence.
+        /// </summary>
+        private DropReasonType dropReason = DropReasonType.None;
+
+        /// <summary>
+        /// The drop rule that matched in DropTransaction, listed in the order the rules are applied.
+        /// </summary>
+        public enum DropReasonType
+        {
+            /// <summary>The transaction has not been dropped.</summary>
+            None = 0,
+            /// <summary>The prefixed name matched the URL filter.</summary>
+            UrlFilter,
+            /// <summary>The transaction fell outside the sampling interval.</summary>
+            SamplingFactor,
+            /// <summary>The raw name is on the configured sequence drop list.</summary>
+            SequenceDropList
+        }
 
         public Transaction(bool isWeb, DotNetAgent.Util.Timer timer)
         {
@@ -236,8 +257,9 @@
         /// <summary>
         /// Applies three drop rules in order and stops at the first match. First the URL filter on
         /// the prefixed name, then sampling, then the configured sequence drop list on the raw
-        /// name. A drop sets IsDropped and increments a performance counter; the caller decides
-        /// what to do with the transaction.
+        /// name. A drop sets IsDropped, records the matching rule in DropReason and increments a
+        /// performance counter; the caller decides what to do with the transaction. A call that
+        /// drops nothing leaves an earlier IsDropped and DropReason as they are.
         /// </summary>
         public bool DropTransaction(IConfigurationManager configManager)
         {
@@ -248,17 +270,20 @@
             {
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("Drop reason: Extension filter.");
                 isDrop = true;
+                dropReason = DropReasonType.UrlFilter;
             }
             else if (SkipUrlBasedOnSamplingFactor(prefixedRoutedName, configManager))
             {
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("Drop reason: Sampling factor.");
                 isDrop = true;
+                dropReason = DropReasonType.SamplingFactor;
             }
             else if (UrlUtility.IsSequenceDrop(sequenceName, configManager.GetCurrentConfig<ISequenceDropperConfig>().SequenceDropList))
             {
                 AgentLogger.Instance.Log.Debug("Drop reason: Skip transaction.");
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("Sequence dropped for {0}", sequenceName);
                 isDrop = true;
+                dropReason = DropReasonType.SequenceDropList;
             }
 
             if (isDrop)
@@ -275,6 +300,16 @@
         public bool IsDropped {
             get {
                 return isDropped;
+            }
+        }
+
+        /// <summary>
+        /// The rule that dropped the transaction, or None when it has not been dropped. It is
+        /// not None exactly when IsDropped is true, and it stays readable after Finish.
+        /// </summary>
+        public DropReasonType DropReason {
+            get {
+                return dropReason;
             }
         }
 
@@ -325,6 +360,7 @@
 
             if (AgentLogger.Instance.Log.IsDebugEnabled && !isDropped) AgentLogger.Instance.Log.DebugFormat("Transaction cleared for {0}", this.TransactionMetaData.TransactionName.PrefixedTransactionName);
             if (AgentLogger.Instance.Log.IsDebugEnabled && !isDropped) AgentLogger.Instance.Log.DebugFormat("Time taken: {0}", this.TransactionMetaData.DurationInMilliSeconds);
+            if (AgentLogger.Instance.Log.IsDebugEnabled && isDropped) AgentLogger.Instance.Log.DebugFormat("Dropped transaction cleared. Drop reason: {0}", dropReason);
 
             if (_trackers == null)
             {
